The volume meter shows only a moving momentary level. A short loud moment leaves no trace, and a level that arrives and is replaced before the meter next refreshes is never shown, so someone checking a microphone cannot tell how loud they really got. We want a bindable peak marker, 0 to 100, that catches every received level, stays for an adjustable time, then sinks at an adjustable speed, and can be cleared on demand. It should show the inactive volume when stopped. Attaching a source should also stop the old source's last level from driving the meter. The momentary volume otherwise behaves as today.

The need comes from how a level reaches the display. The DecibelUpdate handler does one thing: it assigns the incoming value to currentDecibel. The background loop looks at that field once per pass and then sleeps for UpdateSpeed milliseconds, 80 by default. Whatever the filter sends between two passes survives only if it is the last value. The class keeps no memory of anything louder that came before it.

Take one interval as an example. The previous pass ends with currentDecibel at 20, and then the filter raises 20, 70 and 25 before the loop wakes. Under the present lines the field ends at 25, so the loop heads for 25 and the 70 is gone without any property having reflected it. Under the new lines currentDecibel still ends at 25 and the momentary volume gets the same target, but the highest value of the interval is kept beside it, and PeakVolume becomes 70 on that pass.

That example decides where the peak has to be collected. The easy way is to compare CurrentVolume with a stored maximum inside the loop, but the loop sees only the last value and would miss the 70. CurrentVolume is also an animated number rather than a measurement: it moves toward the target in steps scaled by UpdateSpeed, and a fast rise can probably carry it past the target for a moment. A marker built on it could report a loudness the microphone never delivered. So the handler records the highest raw value, and the marker is derived from that.

One consequence is that the bar may briefly stand above the marker if its animation overshoots. I accept this and say so in the property comment. Changing how the bar moves would alter what MicrophoneCheckViewModel and the other users of this class get today, and that is not what is being asked for. The marker is the measured figure and the bar is the lively one.

Collecting in the handler makes two threads share more than one field. The handler runs on the thread that raises the event, while the loop takes the highest value and starts a new interval. Without a lock, a value could land between the read and the restart and be lost, which is exactly the fault I am removing. A small lock around the two decibel fields and the reset flag is enough. PeakVolume itself is assigned outside the lock, so no PropertyChanged handler ever runs while it is held.

When the loop takes the highest value, it restarts the interval from currentDecibel and not from 0. The filter may report less often than the loop runs, and its last value is still the level the bar is heading for. With a constant 50 and a pass in which nothing new arrives, the marker therefore sees 50 again and stays put. Restarting from 0 would let the marker sink below a level that the meter still treats as current.

For the movement I measure time with a Stopwatch and do not count passes. Thread.Sleep only promises a minimum, and UpdateSpeed can be changed, so a hold counted in passes would shift with both. The defaults are 1500 milliseconds of hold and a fall of 20 units a second. Each pass lowers the marker by the time spent falling since the previous pass, so changing the fall speed midway affects only what follows and causes no jump.

With idealised 80 millisecond passes, suppose the marker is set to 60 and the level then drops to 20. Up to 1440 milliseconds it stays at 60. At 1520 only 20 milliseconds lie beyond the hold, so it goes to 59.6, and at 1600 a full 80 milliseconds count and it reaches 58. It continues until it meets 20 and goes no lower, because the present level is the floor. Meeting or exceeding the marker restarts the hold, so a steady voice keeps it in place.

The two settings have edges worth fixing in their comments. A hold time of 0 lets the marker fall as soon as the level drops. A negative hold time keeps it until it is reset, which suits a microphone check where the loudest moment of the whole run matters. A negative fall speed would make the marker climb on its own, so the setter stores 0 instead, and at 0 the marker simply does not sink.

Clearing needs a little care because the loop owns the marker. If ResetPeak assigned PeakVolume directly from the caller's thread, a pass already under way could write the old peak back. I let it raise a flag that the next pass consumes, which matches the way SetInactiveVolume leaves a running loop to apply its value. On that pass the marker goes straight to the present level in one notification. When the loop is stopped there is nothing to clear, since the marker already shows the inactive volume.

Start has to request the same reset. The filter's handlers are not detached when the meter stops, so values may go on arriving and the highest one could be long out of date by the next Start. The inactive volume is a resting picture too, not a measurement, and must not be held as a peak. With an inactive volume of 50 and a present level of 10, the marker should show 10 after the first pass and not sit at 50 for the hold time.

Changing the source exposes a related weakness. SetVolumeMeterSource swaps the filter but leaves currentDecibel as the old one set it, so the meter heads for the old microphone's last level until the new one reports. For a marker that holds, this would be worse, as a foreign 80 would stand for the full hold time. I set currentDecibel to 0 before the new handlers are attached and then reset the peak. This does change the momentary volume in that short window, which is why the request names it. LiveRecognition attaches a source and then starts the meter, so it benefits directly.

The resting state must stay consistent. Where CurrentVolume takes the inactive volume, both when the loop exits and when SetInactiveVolume is called on a stopped meter, PeakVolume takes it as well. PeakVolume has a private setter, because a marker written from outside would be overwritten or would falsify the reading; a control that binds two ways by default will need a one way binding. Every existing member keeps its signature, so the calls to SetVolumeMeterSource, Start and Stop compile unchanged.

A test can drive this through a filter that raises DecibelUpdate. It should pin down that a 70 followed at once by 25 yields a marker of 70, that 130 yields 100 and a negative value yields 0, and that the marker holds before it falls and never drops under the present level. It should also check that a reset brings it to the present level, that a new source starts without the old level, and that after Stop both readings equal the inactive volume. Timing assertions should use generous bounds, since sleeping is imprecise.

@@ -1,14 +1,18 @@
 /*
  * View model for a volume meter fed by a SilenceDetectionFilter's decibel updates. Between Start
  * and Stop, a background thread moves CurrentVolume toward the latest decibel value in timed
- * steps, clamped to 0–100, and copies the filter's silence state. The threshold and auto-adjust
+ * steps, clamped to 0–100, and copies the filter's silence state. PeakVolume marks the loudest
+ * decibel value received, including values replaced between two steps. It holds for PeakHoldTime
+ * and then falls at PeakFallSpeed until it meets the present level. The threshold and auto-adjust
  * properties pass through to the filter and read as 0 and false before a source is set. Without a
  * source, the loop drives the volume toward 0. Stop ends the loop and waits for the thread, which
- * then shows the inactive volume. PropertyChanged is raised on whichever thread sets a property,
- * including the update thread.
+ * then shows the inactive volume in both readings. PropertyChanged is raised on whichever thread
+ * sets a property, including the update thread.
  */
 using Mibevex.AudioIn.Silence_Detection;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -31,6 +35,25 @@
         }
 
 
+        /// <summary>
+        /// The peak marker, from 0 to 100 while the meter runs. It follows the decibel values as
+        /// received, not the animated CurrentVolume, so CurrentVolume may pass it for a moment.
+        /// </summary>
+        private float _PeakVolume;
+        public float PeakVolume
+        {
+            get { return _PeakVolume; }
+            private set
+            {
+                if (_PeakVolume != value)
+                {
+                    _PeakVolume = value;
+                    FirePropertyChangedEvent("PeakVolume");
+                }
+            }
+        }
+
+
         private bool _IsInSilence;
         public bool IsInSilence
         {
@@ -47,6 +70,43 @@
 
 
         /// <summary>
+        /// The number of milliseconds the peak marker stays in place before it starts to fall. With
+        /// 0 it falls as soon as the level drops. With a negative value it stays until ResetPeak.
+        /// </summary>
+        private int _PeakHoldTime = 1500;
+        public int PeakHoldTime
+        {
+            get { return _PeakHoldTime; }
+            set
+            {
+                if (_PeakHoldTime != value)
+                {
+                    _PeakHoldTime = value;
+                    FirePropertyChangedEvent("PeakHoldTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the peak marker falls per second once the hold time is over. A negative value
+        /// is stored as 0, which keeps the marker from falling.
+        /// </summary>
+        private float _PeakFallSpeed = 20;
+        public float PeakFallSpeed
+        {
+            get { return _PeakFallSpeed; }
+            set
+            {
+                float fallSpeed = Math.Max(0, value);
+                if (_PeakFallSpeed != fallSpeed)
+                {
+                    _PeakFallSpeed = fallSpeed;
+                    FirePropertyChangedEvent("PeakFallSpeed");
+                }
+            }
+        }
+
+        /// <summary>
         /// The number of milliseconds the update loop sleeps each pass, and also the scale of each
         /// step toward the target.
         /// </summary>
@@ -128,10 +188,31 @@
 
         private int inactiveVolume = 0;
         /// <summary>
-        /// Written by the filter's DecibelUpdate handler on the thread that raises it. Read by the
-        /// update thread on its next pass.
+        /// Written by the filter's DecibelUpdate handler on the thread that raises it, and set to 0
+        /// when a source is attached. Read by the update thread on its next pass.
         /// </summary>
         private double currentDecibel = 0;
+
+        /// <summary>
+        /// The highest decibel value since the update thread last looked. It keeps a short peak
+        /// that currentDecibel has already replaced.
+        /// </summary>
+        private double highestDecibel = 0;
+
+        /// <summary>
+        /// Tells the update thread to drop the held peak on its next pass.
+        /// </summary>
+        private bool isPeakResetPending = false;
+
+        /// <summary>
+        /// Guards writes to currentDecibel and all use of highestDecibel and isPeakResetPending.
+        /// </summary>
+        private readonly object decibelLock = new object();
+
+        // Times in milliseconds on peakClock. Only the update thread uses them.
+        private readonly Stopwatch peakClock = Stopwatch.StartNew();
+        private long peakReachedTime = 0;
+        private long lastPeakPassTime = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public VolumeMeterVM()
@@ -157,6 +238,15 @@
                 this.silenceDetectionFilter.EnableAutoAdjustSilenceThreasholdChanged -= silenceDetectionFilter_EnableAutoAdjustSilenceThreasholdChanged;
             }
             this.silenceDetectionFilter = silenceDetectionFilter;
+
+            // The last level of the old filter says nothing about the new one. Until the new one
+            // reports, the volume heads for 0 and no old peak is held.
+            lock (decibelLock)
+            {
+                currentDecibel = 0;
+            }
+            ResetPeak();
+
             silenceDetectionFilter.EnableAutoAdjustSilenceThreasholdChanged += silenceDetectionFilter_EnableAutoAdjustSilenceThreasholdChanged;
             silenceDetectionFilter.DecibelUpdate += this.silenceDetectionFilter_DecibelUpdate;
 
@@ -171,7 +261,16 @@
 
         private void silenceDetectionFilter_DecibelUpdate(object sender, double e)
         {
-            this.currentDecibel = e;
+            lock (decibelLock)
+            {
+                this.currentDecibel = e;
+                // Several updates can arrive during one pass of the loop. The loudest must not be
+                // lost to a quieter one that follows it.
+                if (e > highestDecibel)
+                {
+                    highestDecibel = e;
+                }
+            }
         }
 
         public void SetInactiveVolume(int inactiveVolume)
@@ -183,11 +282,15 @@
             if (!IsUpdatingVolume)
             {
                 CurrentVolume = this.inactiveVolume;
+                PeakVolume = this.inactiveVolume;
             }
         }
 
         public void Start()
         {
+            // Neither the inactive volume nor a level received while stopped counts as a peak of
+            // this run.
+            ResetPeak();
             IsUpdatingVolume = true;
             volumeMeterUpdateThread = new Thread(() =>
             {
@@ -243,17 +346,78 @@
                         }
                     }
 
+                    UpdatePeakVolume();
+
                     Thread.Sleep(UpdateSpeed);
                 }
                 // Runs once the loop sees IsUpdatingVolume as false. It puts the meter back to the
                 // value given to SetInactiveVolume.
                 CurrentVolume = inactiveVolume;
+                PeakVolume = inactiveVolume;
             });
             // A background thread does not keep the process alive if Stop is never called.
             volumeMeterUpdateThread.IsBackground = true;
             volumeMeterUpdateThread.Start();
         }
 
+        /// <summary>
+        /// Forgets the peak reached so far. The update loop moves the marker to the present level
+        /// on its next pass. While the loop is stopped, the marker already shows the inactive
+        /// volume and stays there.
+        /// </summary>
+        public void ResetPeak()
+        {
+            lock (decibelLock)
+            {
+                highestDecibel = currentDecibel;
+                isPeakResetPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the peak marker by one pass. Called only on the update thread.
+        /// </summary>
+        private void UpdatePeakVolume()
+        {
+            double passDecibel;
+            bool isReset;
+            lock (decibelLock)
+            {
+                passDecibel = highestDecibel;
+                isReset = isPeakResetPending;
+                // The latest value stays valid until the filter sends another one, so the next
+                // pass starts from it and not from 0.
+                highestDecibel = currentDecibel;
+                isPeakResetPending = false;
+            }
+            float level = (float)Math.Max(0, Math.Min(100, passDecibel));
+
+            long now = peakClock.ElapsedMilliseconds;
+            long timeSinceLastPass = now - lastPeakPassTime;
+            lastPeakPassTime = now;
+
+            // A level that meets the marker also restarts the hold time.
+            if (isReset || level >= PeakVolume)
+            {
+                peakReachedTime = now;
+                PeakVolume = level;
+                return;
+            }
+
+            int holdTime = PeakHoldTime;
+            if (holdTime < 0)
+            {
+                return;
+            }
+
+            // On the pass in which the hold time ends, only the part after its end counts.
+            long fallTime = Math.Min(now - peakReachedTime - holdTime, timeSinceLastPass);
+            if (fallTime > 0)
+            {
+                PeakVolume = Math.Max(level, PeakVolume - PeakFallSpeed * fallTime / 1000);
+            }
+        }
+
         public void Stop()
         {
             IsUpdatingVolume = false;
